The connect dialog claims that retries can be reported from any thread, but the counting and the label update are not safe for that. Attempts reported at the same moment can be lost, so the count shown and the retry limit both drift. The cancel flag is set on one thread and polled on another without any guarantee that the poller sees it. When the form has no window handle yet, the label is changed from the caller's thread. Retries should be counted exactly, the limit and the Cancel button should reliably stop the attempts, and the label should only ever be touched on the UI thread.

Today IncrementRetries does a plain m_RetryCount++, compares the field with CMAX_RETRIES, and then decides how to refresh the label. If InvokeRequired is false it calls UpdateRetries directly. Otherwise it queues UpdateRetries with BeginInvoke. It returns whatever m_RetryCount holds at the end. The Cancel property reads a plain bool that the Cancel button's click handler sets. Probably the worker that runs the connection attempts calls IncrementRetries and reads Cancel. I know the connection checker does both through its frmConnect reference.

The first weakness is the increment. A plain ++ on a field is a read, an add and a write. If two threads report an attempt while the field holds 4, both can read 4 and both can write 5. One attempt is lost, and both calls may return 5. Lost attempts delay the limit: the 10000th call no longer reliably reaches 10000, so the cancel flag comes later than the documented limit says. Interlocked.Increment solves this directly. Each call then gets the number of its own attempt, and the limit check uses that number rather than a value another thread may have moved on. In the same example, the two calls now get 5 and 6, and the label ends at "Retries: 6" instead of "Retries: 5".

The second weakness is m_Cancel. The UI thread writes it in btCancel_Click and the connecting thread polls it through Cancel. Nothing stops the JIT from hoisting that read out of a polling loop. Marking the field volatile is the smallest fix that keeps the property and its callers exactly as they are. A lock would also work, but it would be heavier than a single flag that only ever changes from false to true needs.

The third weakness is the thread check. InvokeRequired answers false when the control has no handle, whatever thread asks. So before the dialog is shown, and after its handle is gone, a call from the worker thread goes straight into UpdateRetries and sets lblRetries.Text and calls Refresh on the wrong thread. Form creation and display probably happen on the UI thread while retries may already be counted elsewhere, so that case can occur. I check IsHandleCreated first. Without a handle the update is skipped and the count is still returned. To keep those early retries from being lost on screen, an OnLoad override calls UpdateRetries once the form appears. Since OnLoad runs on the UI thread, this is safe.

There is also a race between the handle check and BeginInvoke. InvokeRequired may be true, and then the handle may be destroyed as the dialog closes before BeginInvoke runs, which makes BeginInvoke throw InvalidOperationException. Catching that exception in this one spot is enough. A closing form does not need the count. The attempt itself has already been counted, and Cancel keeps its value.

I considered passing each call's count to the queued update, so that every update shows exactly the number its call returned. But with concurrent callers the queued updates can then arrive out of order. That would need an extra field to keep the label from stepping backwards. It is simpler to let UpdateRetries read the field itself through Thread.VolatileRead when it runs. The label then always shows the newest count at the time of painting and can never go backwards. The existing comment about the label trailing the returned count is no longer accurate in that form, so I reword it.

Because OnLoad now calls UpdateRetries even when no retry has happened, UpdateRetries must keep the label empty at a count of zero. The class comment promises that lblRetries stays empty until the first retry. Without a guard, an early call would show the template with "0" in it. So the text is only set when the count is greater than zero. The existing IsDisposed and Disposing checks stay in place around it, because a queued update can still run after the form closes.

For callers nothing visible changes in the normal case. Cancel has the same meaning, the label text still comes from m_RetryString with "%s1" replaced, and the limit is still reached at the 10000th call. The return value of IncrementRetries is now the caller's own attempt number, not whatever the field held after other threads ran. The connection checker discards that value anyway. A retry counted on the UI thread before the handle exists used to set the label immediately. It now appears when the form loads, which looks the same to the user.

I also document m_RetryCount as changed only through Interlocked and read through VolatileRead. A later edit then won't reintroduce a plain read-modify-write. I fully qualify System.Threading instead of adding a using. That way nothing in the file can become ambiguous with Windows Forms types of the same name.

A test should call IncrementRetries from several threads in parallel, say four threads of 2500 calls each. It should then check that the form's Cancel is true and that the returned numbers are exactly 1 to 10000, each once. A second check should count retries on a worker thread before the form is shown and then assert that, after showing it, the label shows the count. A third should assert that the label stays empty when the form is shown without any retries.

@@ -33,13 +33,17 @@
 		private System.ComponentModel.Container components = null;
     /// <summary>
     /// Only ever set to true, by the button or the retry limit, so a cancelled form stays
-    /// cancelled.
-    /// </summary>
-    private bool m_Cancel;
+    /// cancelled. Volatile because the UI thread sets it while the connecting thread polls it.
+    /// </summary>
+    private volatile bool m_Cancel;
     /// <summary>
     /// Template in which "%s1" is replaced by the current retry count.
     /// </summary>
     private string m_RetryString;
+    /// <summary>
+    /// Number of attempts so far. Changed only through Interlocked and read through
+    /// Thread.VolatileRead, as IncrementRetries may run on several threads at once.
+    /// </summary>
     private int m_RetryCount;
 
 		public frmConnect(CWGenericBase.PacResource resource,string dtmname,string devicepicfilename)
@@ -79,6 +83,15 @@
 			base.Dispose( disposing );
 		}
 
+    /// <summary>
+    /// Shows the retries counted before the form had a handle, which IncrementRetries skipped.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      this.UpdateRetries();
+    }
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -167,22 +180,39 @@
 
     internal int IncrementRetries()
     {
-      m_RetryCount++;
-      if (m_RetryCount>=CMAX_RETRIES)
+      // Interlocked keeps the count exact when several threads report attempts at once, and
+      // each call returns the number of its own attempt.
+      int count = System.Threading.Interlocked.Increment(ref m_RetryCount);
+      if (count>=CMAX_RETRIES)
       {
         m_Cancel = true;
       }
+      // Without a handle InvokeRequired answers false on any thread, so the label would be
+      // touched from the caller's thread. The update is skipped instead; OnLoad shows the count
+      // once the form has a handle.
+      if (this.IsHandleCreated == false)
+      {
+        return count;
+      }
       // On the UI thread the label updates at once. From another thread BeginInvoke queues the
-      // update and returns without waiting, so the label may trail the returned count.
+      // update and returns without waiting; the update reads the newest count when it runs.
       if (this.InvokeRequired == false)
       {
         this.UpdateRetries();
       }
       else
       {
-        this.BeginInvoke(new DelegateUpdateRetries(this.UpdateRetries));
-      }
-      return m_RetryCount;
+        try
+        {
+          this.BeginInvoke(new DelegateUpdateRetries(this.UpdateRetries));
+        }
+        catch (InvalidOperationException)
+        {
+          // The handle was destroyed after the check above; the form is closing and no longer
+          // shows the count.
+        }
+      }
+      return count;
     }
 
     private void btCancel_Click(object sender, System.EventArgs e)
@@ -200,10 +230,15 @@
       {
         if (this.Disposing==false)
         {
-          // With the template "Retries: %s1" and a count of 3, the label shows "Retries: 3".
-          lblRetries.Text = m_RetryString.Replace("%s1",m_RetryCount.ToString());
-          // Repaints right away, so the count shows even while the thread is busy.
-          lblRetries.Refresh();
+          int count = System.Threading.Thread.VolatileRead(ref m_RetryCount);
+          // Before the first retry the label stays empty.
+          if (count>0)
+          {
+            // With the template "Retries: %s1" and a count of 3, the label shows "Retries: 3".
+            lblRetries.Text = m_RetryString.Replace("%s1",count.ToString());
+            // Repaints right away, so the count shows even while the thread is busy.
+            lblRetries.Refresh();
+          }
         }
       }
     }
